The three ticket discount settings (pay, refund and handover) are saved by overwriting their JSON files in place. If the program stops partway through a save, the file can be left empty or half-written. After that, the settings cannot be loaded, or they silently come back as nothing. Saving also fails outright when the Config folder does not exist yet.

Saves should never leave a damaged file behind, and a missing folder should be created. When the main file is missing or unusable, loading should recover the last good settings from the previous save instead of failing.

Each of PayTicketSet, RefundMoenySet and TicketJiaojiebanSet has the same two halves. On first access the getter calls File.ReadAllText on Application.StartupPath plus a hard-coded Config path, deserializes the text with JsonConvert and caches the result in its own static field. The setter replaces the cache, serializes it and calls File.WriteAllText on the same path. All three repeat this, and nothing protects the file between the moment WriteAllText truncates it and the moment the new text is fully written.

That gap is the real weakness. WriteAllText opens the target with truncation, so a crash, a power cut or a killed process during a save can leave a zero-length or partly written file. The next start then goes wrong in one of two ways. A half-written object such as an unterminated brace makes JsonConvert throw a JsonReaderException, and the getter passes it to whatever screen asked for the discount settings. An empty file does not throw. As far as I know, Json.NET returns null for empty input, so the getter returns null, the cache stays null, and every later access reads and parses the broken file again. The comment on PayTicketSet already admits the null-literal case. In practice, an empty file left by an interrupted save is the more likely source of that null.

A second, smaller gap sits in the setter. It assumes the Config folder exists. On a fresh install without that folder, assigning any of the three properties throws a DirectoryNotFoundException instead of creating the file.

I want every save to go to a sibling .tmp file first. The .tmp file then takes the place of the real one. When a main file already exists, File.Replace does the swap and keeps the previous contents as a .bak file beside it. When no main file exists yet, File.Move puts the .tmp file into place. Before any of this, Directory.CreateDirectory ensures the Config folder exists. With this order the main file is either the old complete text or the new complete text, never a mixture. A crash before the swap leaves only a stale .tmp, which the next save overwrites.

The .bak file also gives loading something to fall back on. When reading or parsing the main file fails with an IOException (which covers FileNotFoundException and DirectoryNotFoundException) or a JsonException, or when it parses to null, the loader tries the .bak copy. If that copy parses to a non-null object, it is returned and copied back over the main file, so the next start does not need to recover again. If that copy fails too because of an IOException or UnauthorizedAccessException, the restored object is still returned from memory. The next assignment writes a fresh main file anyway.

Compatibility matters when no usable backup exists. If the main file failed with an exception, I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace stay as they are today. A missing file on a machine that has never saved still surfaces as the FileNotFoundException it always did. If the main file parsed to null and there is no backup, the loader returns null. The getter then leaves the cache null and reads the file again on the next access, exactly as the present comment describes. Exceptions other than IOException and JsonException, such as UnauthorizedAccessException on the main file, are not caught and propagate as before.

I considered keeping the three copies inline and only patching each setter. That would triple the temp-file, replace and backup logic, and the three properties already differ only in their file name and cache field. So the path building, loading and saving move into private helpers: GetTicketSetPath, LoadTicketSet, TryReadTicketSetBackup and SaveTicketSet. The file names become private constants next to the folder name and the two suffixes. The properties shrink to a null check on the cache plus one call, or an assignment plus one call. Their public names, types and the order of cache assignment and write stay as they are. The setter still updates the cache before writing, so a failed save still leaves the new value in memory, as it does now.

GetTicketSetPath uses Path.Combine with StartupPath, "Config" and the file name. StartupPath has no trailing separator, so this yields the same string as the present concatenation with a backslash Config prefix. The stored JSON is unchanged: SerializeObject is called on the same object, and WriteAllText still uses its default encoding. Only the route to the final file differs.

I also add a single lock object around file access in both the load and the save helpers. Without it, two threads saving the same setting at once would both write the same .tmp name and then race on Replace and Move. The lock does not make the lazy caching itself thread-safe. Two threads that both see a null cache may still each load a copy, and the last assignment wins. That is the behaviour today and outside this task.

Two example scenarios show the difference. Suppose PayTickSet.json was left empty by an interrupted save and PayTickSet.json.bak holds the settings from the save before it. Today the getter returns null and keeps rereading the empty file. With the new code the main file parses to null, the backup parses to a real M_TicketSet, that object is cached and returned, and the backup is copied over PayTickSet.json. Now suppose there is no Config folder at all and someone assigns TicketJiaojiebanSet. Today WriteAllText throws DirectoryNotFoundException. With the new code the folder is created, the JSON goes to TicketJiaojiebanSet.json.tmp, and because no main file exists it is moved to TicketJiaojiebanSet.json, with no .bak yet.

One edge case needs stating honestly. If the main file is already corrupt and a value is assigned before any getter has repaired it, File.Replace moves the corrupt contents into .bak. The main file is then correct, but the older good backup is gone. I accept this. The main file is what matters, and the next save rotates a good copy into .bak again. Another edge case: if a backup exists but the main file is missing, the getter restores from the backup. Today it would throw. This is deliberate and the task asks for it.

Comments have to follow. The header paragraph says each ticket setting is written back on every assignment. That stays true, but I extend it to mention the temporary file and the .bak copy. The getter comment on PayTicketSet says an absent file throws to the caller. That is now true only when no usable backup exists, so it has to say so. The setter comment's "overwrites the whole file" becomes a write through a temporary copy. The refund and handover comments that point back to PayTicketSet's pattern are adjusted to say they share the recovery too.

A test should cover several cases. A save with no Config folder creates the folder and the file. A second save leaves a .bak holding the first contents. A truncated main file with a valid .bak returns the backup and repairs the main file. An empty main file with no .bak still yields null. A missing main file with no .bak still throws FileNotFoundException. A stale .tmp from an earlier crash is simply overwritten by the next save.

@@ -2,7 +2,10 @@
  * Holds process-wide settings as static properties of GlobalStatic, and every getter and setter
  * reads or writes a static backing field. Three ticket discount settings are loaded lazily from
  * JSON files in the Config folder beside the executable, and each is written back to its file on
- * every assignment. Most other options are saved to the "Options" section of an INI file through
+ * every assignment. Those writes go to a temporary file that then takes the place of the real one,
+ * keeping the previous contents as a .bak copy that a later load falls back on when the main file
+ * is missing, empty or cannot be parsed. Most other options are saved to the "Options" section of
+ * an INI file through
  * IniHelper. These are written only when the new value differs from the cached one, so assigning
  * the same value again causes no disk write. Some values, such as the window handles, the OCR
  * money color and the payment-end flag, are only held in memory by this code.
@@ -11,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LogFileHelper;
 using M_Model;
 using Newtonsoft.Json;
@@ -24,32 +28,59 @@
     public partial class GlobalStatic
     {
         /// <summary>
+        /// 扣头设置文件所在的子目录(程序目录下)
+        /// </summary>
+        private const string TicketSetConfigFolder = "Config";
+
+        private const string PayTicketSetFile = "PayTickSet.json";
+
+        private const string RefundTicketSetFile = "RefundTickSet.json";
+
+        private const string JiaojiebanTicketSetFile = "TicketJiaojiebanSet.json";
+
+        /// <summary>
+        /// Suffix of the file each save writes before it takes the place of the real one.
+        /// </summary>
+        private const string TicketSetTempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous contents kept by each save.
+        /// </summary>
+        private const string TicketSetBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Serializes access to the ticket setting files, so two saves in this process never
+        /// share the same .tmp file and a load never reads a file while it is being swapped.
+        /// </summary>
+        private static readonly object ticketSetFileLock = new object();
+
+        /// <summary>
         /// 支付时的扣头设置
         /// </summary>
         public static M_TicketSet PayTicketSet
         {
             // The first read loads PayTickSet.json and caches the deserialized object, and later
-            // reads return the cache without touching the disk. If the file is absent,
-            // File.ReadAllText throws and the exception reaches the caller. If the file holds the
-            // JSON literal null, the cache stays null and the file is read again on the next
-            // access.
+            // reads return the cache without touching the disk. If the file is absent, cannot be
+            // parsed or yields null, the .bak copy kept by the last save is used instead and copied
+            // back over the main file. Without a usable backup, a read or parse exception reaches
+            // the caller unchanged, and a null result leaves the cache null so the file is read
+            // again on the next access.
             get
             {
                 if (GlobalStatic.payTicketSet == null)
                 {
-                    var r = System.IO.File.ReadAllText(Application.StartupPath + @"\Config\PayTickSet.json");
-                    GlobalStatic.payTicketSet = JsonConvert.DeserializeObject<M_TicketSet>(r);
+                    GlobalStatic.payTicketSet = LoadTicketSet(PayTicketSetFile);
                 }
                 return GlobalStatic.payTicketSet;
             }
-            // Assigning replaces the cache and then overwrites the whole file. Changing the object
+            // Assigning replaces the cache and then writes the whole file through a temporary copy,
+            // so an interrupted save never leaves a half-written file. Changing the object
             // returned by the getter alters only memory, so an edit reaches disk only when the
             // object is assigned back here.
             set
             {
                 GlobalStatic.payTicketSet = value;
-                var r = JsonConvert.SerializeObject(GlobalStatic.payTicketSet);
-                File.WriteAllText(Application.StartupPath + @"\Config\PayTickSet.json", r);
+                SaveTicketSet(PayTicketSetFile, GlobalStatic.payTicketSet);
             }
 
 
@@ -60,24 +91,22 @@
         /// </summary>
         public static M_TicketSet RefundMoenySet
         {
-            // Uses the same load-once pattern as PayTicketSet, but with RefundTickSet.json and its
-            // own cache field.
+            // Uses the same load-once pattern and backup recovery as PayTicketSet, but with
+            // RefundTickSet.json and its own cache field.
             get
             {
                 if (GlobalStatic.refundMoneySet == null)
                 {
-                    var r = System.IO.File.ReadAllText(Application.StartupPath + @"\Config\RefundTickSet.json");
-                    GlobalStatic.refundMoneySet = JsonConvert.DeserializeObject<M_TicketSet>(r);
+                    GlobalStatic.refundMoneySet = LoadTicketSet(RefundTicketSetFile);
                 }
                 return GlobalStatic.refundMoneySet;
             }
             set
             {
-                // Rewrites RefundTickSet.json on every assignment, with no comparison against the
-                // current value.
+                // Rewrites RefundTickSet.json through a temporary copy on every assignment, with no
+                // comparison against the current value.
                 GlobalStatic.refundMoneySet = value;
-                var r = JsonConvert.SerializeObject(GlobalStatic.refundMoneySet);
-                File.WriteAllText(Application.StartupPath + @"\Config\RefundTickSet.json", r);
+                SaveTicketSet(RefundTicketSetFile, GlobalStatic.refundMoneySet);
             }
         }
 
@@ -87,26 +116,133 @@
         /// </summary>
         public static M_TicketSet TicketJiaojiebanSet
         {
-            // Handover settings follow the same load-once, write-on-assign rule, with
-            // TicketJiaojiebanSet.json.
+            // Handover settings follow the same load-once, write-on-assign rule and the same
+            // backup recovery, with TicketJiaojiebanSet.json.
             get
             {
                 if (GlobalStatic.jiaojiebanTicketSet == null)
                 {
-                    var r = System.IO.File.ReadAllText(Application.StartupPath + @"\Config\TicketJiaojiebanSet.json");
-                    GlobalStatic.jiaojiebanTicketSet = JsonConvert.DeserializeObject<M_TicketSet>(r);
+                    GlobalStatic.jiaojiebanTicketSet = LoadTicketSet(JiaojiebanTicketSetFile);
                 }
                 return GlobalStatic.jiaojiebanTicketSet;
             }
             set
             {
                 GlobalStatic.jiaojiebanTicketSet = value;
-                var r = JsonConvert.SerializeObject(GlobalStatic.jiaojiebanTicketSet);
-                File.WriteAllText(Application.StartupPath + @"\Config\TicketJiaojiebanSet.json", r);
-            }
-        }
-
-
+                SaveTicketSet(JiaojiebanTicketSetFile, GlobalStatic.jiaojiebanTicketSet);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 扣头设置文件的完整路径: 程序目录下的 Config 子目录
+        /// </summary>
+        private static string GetTicketSetPath(string fileName)
+        {
+            return Path.Combine(Application.StartupPath, TicketSetConfigFolder, fileName);
+        }
+
+        /// <summary>
+        /// Reads one ticket setting file. When the main file throws an IOException or a
+        /// JsonException, or parses to null, the .bak copy written by SaveTicketSet is tried; a
+        /// backup that parses to a non-null object is copied over the main file and returned.
+        /// Without a usable backup the exception from the main file is rethrown unchanged, so a
+        /// missing file still surfaces as FileNotFoundException, and a null result is returned as
+        /// null.
+        /// </summary>
+        private static M_TicketSet LoadTicketSet(string fileName)
+        {
+            var path = GetTicketSetPath(fileName);
+            lock (ticketSetFileLock)
+            {
+                M_TicketSet loaded;
+                ExceptionDispatchInfo mainFileError = null;
+                try
+                {
+                    var r = File.ReadAllText(path);
+                    loaded = JsonConvert.DeserializeObject<M_TicketSet>(r);
+                }
+                catch (Exception ex) when (ex is IOException || ex is JsonException)
+                {
+                    loaded = null;
+                    mainFileError = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+
+                var restored = TryReadTicketSetBackup(path);
+                if (restored == null)
+                {
+                    if (mainFileError != null)
+                    {
+                        mainFileError.Throw();
+                    }
+                    return null;
+                }
+
+                try
+                {
+                    File.Copy(path + TicketSetBackupSuffix, path, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The restored settings are still usable from memory; the next assignment
+                    // writes a fresh main file.
+                }
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings held in the .bak copy beside path, or null when there is no backup,
+        /// it cannot be read or parsed, or it holds the JSON literal null.
+        /// </summary>
+        private static M_TicketSet TryReadTicketSetBackup(string path)
+        {
+            var backupPath = path + TicketSetBackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+            try
+            {
+                var r = File.ReadAllText(backupPath);
+                return JsonConvert.DeserializeObject<M_TicketSet>(r);
+            }
+            catch (Exception ex) when (ex is IOException || ex is JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one ticket setting file. The JSON goes to a .tmp file first; an existing main
+        /// file is then swapped out with File.Replace, which keeps its previous contents as .bak,
+        /// and a missing one is created by moving the .tmp file into place. The Config directory
+        /// is created when it does not exist yet.
+        /// </summary>
+        private static void SaveTicketSet(string fileName, M_TicketSet value)
+        {
+            var path = GetTicketSetPath(fileName);
+            var r = JsonConvert.SerializeObject(value);
+            lock (ticketSetFileLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                var tempPath = path + TicketSetTempSuffix;
+                File.WriteAllText(tempPath, r);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + TicketSetBackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+        }
 
         /// <summary>
         /// The INI key is produced by nameof, so renaming this property also renames the key it
